At Result, the kill-cam follows the player's attacker until that attacker dies. If the attacker survives, the camera keeps chasing it for the whole result screen. Designers want an optional time limit after which the kill-cam stops following. The current behaviour should stay the default.

When the Result state starts in kill-cam mode and the player's last attacker is alive, the rig is turned on and retargeted to the attacker. Apart from the Title, Success and LosePlayer handlers, the only thing that turns it off again is the handler added to killer.OnDead. An attacker who wins, or who simply survives, is therefore followed with no end until the next Title turns the rig off or the next CountDown retargets the rig to the player. There is no way to keep the kill-cam short.

I want a serialized seconds value, killCamMaxSeconds, whose default of 0 keeps today's "follow until death" behaviour. When it is positive, a UniRx Observable.Timer starts alongside the OnDead handler and turns the rig off when it fires. UniRx and System are already imported, so TimeSpan and Observable.Timer need nothing new. I keep the subscription in an IDisposable field rather than firing and forgetting. A timer left over from one Result could otherwise fire after the next CountDown has enabled the rig on the player, and cut the game camera off mid-round. So the CountDown handler disposes it, and a new Result disposes any earlier timer before it arms another. AddTo(this) also ties the timer to the component's lifetime. I leave the OnDead handler as it is. Death still ends the kill-cam early, and the timer only adds a second way out.

Edge cases: a value of 0 or below arms no timer, so nothing changes for existing scenes. The scene setup that builds CameraState by field name never sets the new field, so it gets 0. If the attacker dies before the limit, the rig is already off and the later timer just sets enabled to false again, which is harmless. The header comment claims the rig follows the attacker until death, so it needs to mention the optional limit.

Example: with killCamMaxSeconds = 3 and an attacker who stays alive, the rig today keeps following that attacker until Title or CountDown. With the new lines, it turns off 3 seconds after Result starts and the camera rests where the rig left it. With killCamMaxSeconds = 0, both versions follow until the attacker dies. A test should pin down both cases, plus a CountDown arriving before the timer fires leaving the rig enabled.

@@ -1,7 +1,8 @@
 /*
  * Switches the camera between a fixed title pose and a fixed game pose, and turns the follow rig
  * on or off as game states start. At Result, when kill-cam mode applies and the player's last
- * attacker is still alive, the rig follows that attacker until that attacker dies. Index guards
+ * attacker is still alive, the rig follows that attacker until that attacker dies, or until
+ * killCamMaxSeconds runs out when that limit is above zero. Index guards
  * stop the same pose from being applied twice in a row.
  */
 using HyperCasual;
@@ -16,6 +17,12 @@
     [SerializeField] CameraRig cameraRig;
     [SerializeField] CameraSetting InTitleSetting;
     [SerializeField] CameraSetting InGameSetting;
+    /// <summary>
+    /// Seconds the kill-cam follows the attacker at Result before the rig turns off.
+    /// 0 or less follows until the attacker dies.
+    /// </summary>
+    [SerializeField] float killCamMaxSeconds = 0f;
+    IDisposable killCamTimer;
     /// <summary>
     /// -1 before any pose, 1 for the game pose, 2 for the title pose.
     /// </summary>
@@ -50,6 +57,8 @@
         });
         StateManager.CountDown.OnStart.Subscribe(_ =>
         {
+            killCamTimer?.Dispose();
+            killCamTimer = null;
             cameraRig.enabled = true;
             cameraRig.ChangeTarget(Player.transform);
             ChangeGameState();
@@ -77,6 +86,14 @@
                 {
                     cameraRig.enabled = false;
                 };
+                killCamTimer?.Dispose();
+                killCamTimer = null;
+                if (killCamMaxSeconds > 0f)
+                {
+                    killCamTimer = Observable.Timer(TimeSpan.FromSeconds(killCamMaxSeconds))
+                        .Subscribe(__ => cameraRig.enabled = false)
+                        .AddTo(this);
+                }
             }
         });
     }
